While a stage's assets load, only Eternal mode gets any sign of progress, because each finished step moves the loading panel's bar only there. In every other battle mode a screen waiting on the load learns nothing until everything is ready, so it cannot show how far along things are. Let any screen follow a stage load in every battle mode: which step finished last and the overall fraction, starting again from zero with each new load, and readable by a screen that opens midway. The Eternal bar and the existing completion signal must behave as they do now.

A stage load is a chain of four steps: the continent package, the atlasGame bundle, the map texture and the background audio. Each step ends either because its asset has just loaded or because the asset turns out to be there already, or, for the continent in Online mode, because its download is skipped. At every one of those endings the present code asks whether CurrentBattleMode is Eternal and, if so, adds 0.25 to the loading panel's Progress. In any other mode the same point in the chain passes silently, apart from a log line.

So the knowledge is already in the right place and is simply thrown away outside Eternal. The only public signal that covers all modes is AssetsAreLoaded, which fires once, at the very end. The versus screen subscribes to that event, and it is the kind of screen that would gain from more. Between the call to LoadRequiredStagePackages and the final event it has nothing to draw but a static wait.

The most obvious shortcut is to drop the Eternal condition and move the loading panel's bar in every mode. I don't want that. The condition suggests that the panel belongs to the Eternal flow, and writing to its Progress in other modes could disturb a bar that something else is driving. The controller should say what has happened and let whichever screen is open decide how to show it. That points to an event next to AssetsAreLoaded, not to more writes into one particular panel.

For the payload I want both the step and a fraction. A fraction alone is enough for a bar, but a screen that wants to name the phase would have to guess from 0.5 that the game atlas is done. A small public enum, StageLoadingStep, nested in the controller, lists NotStarted, Continent, GameAtlas, MapTexture and BackgroundAudio with values 0 to 4. The event StageLoadingProgressChanged then carries the step and the fraction together, and it starts with an empty delegate just as AssetsAreLoaded does, so raising it needs no null check.

An event alone fails a screen that opens halfway through a load, since it would show nothing until the next step ends. I therefore also keep the last finished step in a property with a private setter, CompletedStageLoadingStep, and expose StageLoadingProgress, worked out from it. A late subscriber can read both once and then follow the event. Deriving the fraction from the step instead of storing a second number means that the two can never disagree.

That derivation also settles whether to accumulate. The Eternal bar adds 0.25 per step to whatever value it already holds. If I accumulated a second float the same way, a load started before the previous one had finished could push the total past 1. Assigning the step makes the value absolute: two overlapping chains might move it backwards for a moment, but it always stays between 0 and 1. With four steps the possible fractions are 0, 0.25, 0.5, 0.75 and 1, all exact in a float, so a screen may safely compare against 1.

The Eternal arithmetic itself stays additive. It would be tempting to assign the new fraction to the panel's bar, but the bar's starting value is set elsewhere, and I would have to check what it holds when the chain begins. Keeping the same += 0.25f under the same condition preserves what Eternal players see. What changes is that this block, now repeated at all seven step endings, lives once in a helper, CompleteStageLoadingStep, which afterwards records the step and raises the event. One copy also makes it harder for a later change to update six endings and forget the seventh.

The start of a load needs its own notification. Without it, the second stage of a session would still read 1 from the previous one until its continent step ended. LoadRequiredStagePackages therefore goes back to NotStarted right after it stores the new stage. This must not pass through the completion helper, because that would give the Eternal bar an extra quarter. Hence a second, smaller helper, SetStageLoadingStep, which only records and raises, and which the completion helper uses as well.

Take a non-Eternal stage whose bundles are all present. Today ContinentAssetLoaded skips its Progress block, logs that the game atlas exists and moves on to the map; the map and audio steps skip their blocks too, and the first thing any listener hears is AssetsAreLoaded. With the change a listener receives NotStarted with 0, Continent with 0.25, GameAtlas with 0.5, MapTexture with 0.75 and BackgroundAudio with 1, followed by AssetsAreLoaded. A screen that reads StageLoadingProgress after the map step but before the audio step gets 0.75.

Now take an Eternal load with the panel's bar at 0 and nothing else writing to it. Today the bar goes to 0.25, 0.5, 0.75 and 1.0 as the steps end, whether each asset was loaded or already there. Under the new code it takes the same four values at the same four points, and the event reports the same fractions alongside. The two agree here only because the bar begins at 0; if the panel started elsewhere they would differ, and that is right, since the bar belongs to the panel and the fraction to the chain.

Raising an event in the middle of the chain means that outside code now runs there, so the order around it matters. In GameAssetLoaded and MapAssetLoaded the Progress block currently comes before the handler detaches itself from ABLoaded. If a subscriber threw at that point, the handler would stay attached and run again for some later bundle. I detach first and report afterwards. For the Eternal bar this makes no practical difference, as both statements run back to back within the same call.

The audio step has a similar detail. When the clip is already present, _currentAudioPanAbDefinition is set before the bar moves; when it has just been loaded, the order is reversed. I report after the assignment in both cases, so a subscriber told that BackgroundAudio is finished always finds that definition already set. The report still comes before AssetsAreLoaded, so a screen can draw a full bar before it reacts to completion and perhaps closes.

A finished step means that the chain has moved past it, not that something was fetched. A skipped asset counts the same as a loaded one, which is how the Eternal bar has always counted, and the comment on the event says so. I leave finer movement inside a step alone: blending download bytes into the fraction would need polling and a weight for each step, which is a larger design than this need calls for. A slow map download will therefore hold at 0.5 until it is done.

Tests should pin down the sequence of notifications for a load where everything is present and for one where every bundle has to be fetched; both should give the same five pairs in the same order, ending before AssetsAreLoaded. A second load should begin with NotStarted and 0. In Eternal mode the bar should gain exactly four quarters, with none added by the reset, and in any other mode the panel's Progress should remain untouched. Existing callers of LoadRequiredStagePackages and existing listeners of AssetsAreLoaded need no changes.

@@ -72,6 +72,37 @@
     /// </summary>
     public event Action AssetsAreLoaded = delegate { };
 
+    /// <summary>
+    /// The steps of a stage load in the order the chain runs them. Each value is the number of
+    /// steps finished so far, so the last one is also the length of the whole chain.
+    /// </summary>
+    public enum StageLoadingStep
+    {
+        NotStarted = 0,
+        Continent = 1,
+        GameAtlas = 2,
+        MapTexture = 3,
+        BackgroundAudio = 4
+    }
+
+    /// <summary>
+    /// Raised in every battle mode with the last finished step and the overall progress from 0 to
+    /// 1: once with NotStarted when a stage load begins, then after each step. A step whose asset
+    /// was already present counts as finished too. The last step is reported before
+    /// AssetsAreLoaded.
+    /// </summary>
+    public event Action<StageLoadingStep, float> StageLoadingProgressChanged = delegate { };
+
+    /// <summary>
+    /// Keeps its value between events, so a screen opened during a load can read where it stands.
+    /// </summary>
+    public StageLoadingStep CompletedStageLoadingStep { get; private set; }
+
+    public float StageLoadingProgress
+    {
+        get { return (float)CompletedStageLoadingStep / (float)StageLoadingStep.BackgroundAudio; }
+    }
+
     #region Initialize & Dispose
 
     private void OnEnable()
@@ -324,6 +355,8 @@
         Log.Write("Started. StageID: " + stageInfo.MapId, "LoadRequiredStagePackages");
 
         _currentStageInfo = stageInfo;
+        // Only the reported progress starts over here; the loading panel's bar is not touched.
+        SetStageLoadingStep(StageLoadingStep.NotStarted);
         _time = DateTime.Now;
 
         // Nothing is unloaded on the first stage load, because _previousStageInfo is still null.
@@ -464,22 +497,35 @@
         _lt.DoAfterGivenTime(0.1f, () => PanAssetBundle.LoadMultipleABPackages(multipleAbPackages, true));
     }
 
+    private void SetStageLoadingStep(StageLoadingStep step)
+    {
+        CompletedStageLoadingStep = step;
+        StageLoadingProgressChanged(step, StageLoadingProgress);
+    }
+
+    private void CompleteStageLoadingStep(StageLoadingStep step)
+    {
+        // In Eternal mode each of the four steps (continent, game atlas, map, audio) adds 0.25,
+        // either when it loads or when it finds its asset already present, so a full chain adds
+        // 1.0 to the bar. Other modes leave the bar alone and only raise the event.
+        if (_lt.GameController.CurrentBattleMode == BattleModes.Eternal)
+        {
+            _lt.LoadingController.Progress += 0.25f;
+        }
+
+        SetStageLoadingStep(step);
+    }
+
     private void ContinentAssetLoaded()
     {
         PanAssetBundle.MultipleABPackagesLoaded -= ContinentAssetLoaded;
         Log.Write("Loading Time: " + DateTime.Now.Subtract(_time).TotalMilliseconds, "ContinentAssetLoaded");
         _time = DateTime.Now;
 
-        // In Eternal mode each of the four steps (continent, game atlas, map, audio) adds 0.25,
-        // either when it loads or when it finds its asset already present, so a full chain adds
-        // 1.0 to the bar.
-        if (_lt.GameController.CurrentBattleMode == BattleModes.Eternal)
-        {
-            _lt.LoadingController.Progress += 0.25f;
-        }
+        CompleteStageLoadingStep(StageLoadingStep.Continent);
 
         // atlasGame is fetched only when DownloadedABs lacks it; otherwise the chain skips to the
-        // map step, still adding that step's 0.25.
+        // map step, still reporting the atlas step as finished.
         if (!PanAssetBundle.DownloadedABs.ContainsKey(FindAssetBundleInMakeGamePlayable("atlasGame")))
         {
             PanAssetBundle.ABDownloaded += GameAssetDownloaded;
@@ -487,10 +533,7 @@
         }
         else
         {
-            if (_lt.GameController.CurrentBattleMode == BattleModes.Eternal)
-            {
-                _lt.LoadingController.Progress += 0.25f;
-            }
+            CompleteStageLoadingStep(StageLoadingStep.GameAtlas);
 
             Log.Write("Game Already Exists.", "ContinentAssetLoaded");
             DownloadBackgroundMap();
@@ -536,12 +579,10 @@
         Log.Write("Loading Time: " + DateTime.Now.Subtract(_time).TotalMilliseconds + ", Loaded: " + abDefination.ABName, "GameAssetLoaded");
         _time = DateTime.Now;
 
-        if (_lt.GameController.CurrentBattleMode == BattleModes.Eternal)
-        {
-            _lt.LoadingController.Progress += 0.25f;
-        }
-
+        // Detached before reporting, so subscribers never run while this handler is attached.
         PanAssetBundle.ABLoaded -= GameAssetLoaded;
+
+        CompleteStageLoadingStep(StageLoadingStep.GameAtlas);
 
         // Overwritten again by the map step, so after a full chain it holds the map bundle's
         // definition.
@@ -563,10 +604,7 @@
         {
             Log.Write("Map Already Exists. MapID: " + _lt.MapController.SelectedStageId25, "ContinentAssetLoaded");
 
-            if (_lt.GameController.CurrentBattleMode == BattleModes.Eternal)
-            {
-                _lt.LoadingController.Progress += 0.25f;
-            }
+            CompleteStageLoadingStep(StageLoadingStep.MapTexture);
 
             DownloadBackgroundMusic();
         }
@@ -590,12 +628,9 @@
         Log.Write("Loading Time: " + DateTime.Now.Subtract(_time).TotalMilliseconds + ", Loaded MapID: " + abDefination.ABName, "MapAssetLoaded");
         _time = DateTime.Now;
 
-        if (_lt.GameController.CurrentBattleMode == BattleModes.Eternal)
-        {
-            _lt.LoadingController.Progress += 0.25f;
-        }
-
         PanAssetBundle.ABLoaded -= MapAssetLoaded;
+
+        CompleteStageLoadingStep(StageLoadingStep.MapTexture);
 
         _currentAbDefinition = abDefination;
         DownloadBackgroundMusic();
@@ -616,10 +651,7 @@
         {
             _currentAudioPanAbDefinition = abDefinition;
 
-            if (_lt.GameController.CurrentBattleMode == BattleModes.Eternal)
-            {
-                _lt.LoadingController.Progress += 0.25f;
-            }
+            CompleteStageLoadingStep(StageLoadingStep.BackgroundAudio);
 
             AssetsAreLoaded();
         }
@@ -647,13 +679,10 @@
 
         Log.Write("Loading Time: " + DateTime.Now.Subtract(_time).TotalMilliseconds + ", Loaded Audio: " + abDefinition.ABName, "AudioAssetLoaded");
 
-        if (_lt.GameController.CurrentBattleMode == BattleModes.Eternal)
-        {
-            _lt.LoadingController.Progress += 0.25f;
-        }
-
         // Remembered so a later change of map type can unload this audio bundle.
         _currentAudioPanAbDefinition = abDefinition;
+
+        CompleteStageLoadingStep(StageLoadingStep.BackgroundAudio);
 
         AssetsAreLoaded();
     }
